When the stored price type code matches no entry in the combo, the control goes blank without explanation and can replace that code with an empty string. The stored code should survive until the user picks a listed entry, and the user should be told which code was not recognised.

recargarValores assigns the code under key 857 to SelectedValue and never checks whether anything matched. In WinForms an unmatched value moves SelectedIndex to -1 and raises SelectedIndexChanged if the index was different before. The handler reads that as a choice: outside binding, with lines loaded and the first line's _ValDef among the stored values, it stores Convert.ToString of a null SelectedValue, which is an empty string. Merely loading an unexpected code can therefore erase it, and the user sees only an empty combo.

Suppose the combo has no entry for "7", key 857 holds "7" and the first line's _ValDef is also "7". Today the selection drops to -1, ContainsValue succeeds and key 857 becomes "". With the new condition key 857 keeps "7", and the combo carries a message quoting "7" and asking for a choice. If the stored code is "3" and the combo lists it, the entry is selected and stored as before, with no message.

I prefer this to falling back to a default, because that would silently change a saved price type. I also avoid a message box, since recargarValores may run more than once and would interrupt each time. The combo already has _DescripcionError and _ErrorValidation, which probably drive its own error display; how they look, and whether a form reads them before saving, still has to be checked. I guard only the store assignment and do not leave the handler early, so whatever it does next with the loaded lines still runs with the preserved code.

If recargarValores runs before a DataSource is attached, nothing can match yet, so that case must not raise the warning. Selecting any listed entry clears the warning, even with no lines loaded, although the store is then still not written, as now. The handler's summary needs the extra condition too. A test should pin down that an unknown code survives a reload and is named in the message, that a listed choice clears it, and that a known code raises no warning.

@@ -78,21 +78,36 @@
         {
             if (lisElementos.ContainsKey(857))
             {
-                ewcmbTipoPrecio.SelectedValue = Convert.ToString(lisElementos[857]);
+                string sCodigo = Convert.ToString(lisElementos[857]);
+                ewcmbTipoPrecio.SelectedValue = sCodigo;
+                // An unknown code leaves the combo blank. Without a table nothing can match yet.
+                if (ewcmbTipoPrecio.DataSource != null && ewcmbTipoPrecio.SelectedIndex == -1)
+                {
+                    ewcmbTipoPrecio._DescripcionError = "El tipo de precio guardado (\"" + sCodigo + "\") no está en la lista. Elija uno.";
+                    ewcmbTipoPrecio._ErrorValidation = true;
+                }
             }
             this.Refresh();
         }
 
         /// <summary>
         /// Listens on SelectedIndexChanged. While binding, or with no lines loaded, nothing is
-        /// written. Otherwise the store changes only when the first line's _ValDef is already among
-        /// its values.
+        /// written. Otherwise the store changes only when an entry is selected and the first line's
+        /// _ValDef is already among its values.
         /// </summary>
         private void ewcmbTipoPrecio_SelectedIndexChanged(object sender, EventArgs e)
         {
+            bool bHayEleccion = ewcmbTipoPrecio.SelectedIndex != -1;
+            if (bHayEleccion)
+            {
+                // A listed entry is selected, so the unknown code warning no longer applies.
+                ewcmbTipoPrecio._DescripcionError = "";
+                ewcmbTipoPrecio._ErrorValidation = false;
+            }
+
             if (!_bIsBinding && _Plinter_d2.Count > 0)
             {
-                if (lisElementos.ContainsValue(_Plinter_d2[0]._ValDef))
+                if (bHayEleccion && lisElementos.ContainsValue(_Plinter_d2[0]._ValDef))
                 {
                     lisElementos[857] = Convert.ToString(ewcmbTipoPrecio.SelectedValue);
                 }
